An exception thrown while a control paints fails a test only if that test collects such errors itself. In any other test it goes unnoticed by the assertions, so a control with broken painting can still pass. Any error that reaches Application.ThreadException during a test in this fixture should fail that test. Tests that already collect errors should keep getting them, without a second report.

The only listener for Application.ThreadException lives inside ErrorsWhile: it is attached just before the action and removed in the finally block. SetUp only builds the form and TearDown only disposes it. The comment above ErrorsWhile says that Mono hands a paint error to that event, so the error does not come back as an exception through the code that caused the paint. A test that shows or refreshes a control outside ErrorsWhile therefore has nobody listening. Windows Forms then falls back to its own handling, normally an error dialog, and no assertion learns of it.

Take a control whose paint throws once in a test that does not use ErrorsWhile. Today the exception is recorded nowhere, TearDown disposes the form, and the test passes if its value checks hold. With the listener attached in SetUp, the list holds one exception when TearDown checks it, and the test fails with that exception in the message.

I could wrap more calls in ErrorsWhile, but each new test would have to remember to do the same, and forgetting is exactly the present gap. Listening for the whole life of the form closes it for every test. I also don't want ErrorsWhile to attach a second handler on top of the first: on .NET Framework this event keeps a single handler, so the inner one would displace the outer one and its removal would leave none. One subscription owned by SetUp and TearDown, with ErrorsWhile reading from the shared list, avoids that. It does make ErrorsWhile an instance method, which suits it because the list belongs to the running test.

ErrorsWhile has to keep its meaning: it returns what arrived during the action and the pumping after it, and nothing earlier. I note the count first and take only the tail. If one error is already in the list and the action causes two, it returns those two and leaves the first for TearDown. The returned ones are removed, because the caller now decides what they mean; otherwise a test that expects an error would fail in TearDown anyway. If the action itself throws, that exception still propagates, and whatever was collected stays for TearDown to report.

TearDown needs some care with order. It pumps the queue once more so that a paint left pending at the end of a test still counts, and it disposes the form while the handler is attached. Then it detaches in a finally block, so one test's handler does not leak into the next, and asserts last, so a failure cannot skip the cleanup. The list is new in every SetUp. A control that already has a hidden paint error will start failing here, which is the intent. To confirm the check works, it is worth temporarily showing a control whose OnPaint throws and seeing that its test fails.

@@ -29,16 +29,39 @@
 		/// </summary>
 		private Form form;
 
+		/// <summary>
+		/// The exceptions that reached Application.ThreadException during the current test.
+		/// TearDown fails the test if any are left.
+		/// </summary>
+		private List<Exception> threadErrors;
+
 		[SetUp]
 		public void SetUp()
 		{
 			form = new Form { Width = 500, Height = 300 };
+			threadErrors = new List<Exception>();
+			Application.ThreadException += OnThreadException;
 		}
 
 		[TearDown]
 		public void TearDown()
 		{
-			form.Dispose();
+			try
+			{
+				// Paints still queued at the end of the test count as well.
+				Application.DoEvents();
+				form.Dispose();
+			}
+			finally
+			{
+				Application.ThreadException -= OnThreadException;
+			}
+			CollectionAssert.IsEmpty(threadErrors, "errors that reached Application.ThreadException");
+		}
+
+		private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			threadErrors.Add(e.Exception);
 		}
 
 		/// <summary>
@@ -217,25 +240,17 @@
 		}
 
 		/// <summary>
-		/// Mono hands an error raised while painting to Application.ThreadException.
-		/// </summary>
-		private static List<Exception> ErrorsWhile(Action action)
-		{
-			var errors = new List<Exception>();
-			// The handler is kept in a local so that the same delegate can be removed in finally.
-			ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
-			Application.ThreadException += onError;
-			try
-			{
-				action();
-				// Pumping while the handler is still attached catches errors from paints that the
-				// action queued.
-				Application.DoEvents();
-			}
-			finally
-			{
-				Application.ThreadException -= onError;
-			}
+		/// Mono hands an error raised while painting to Application.ThreadException. The errors
+		/// returned here are taken out of threadErrors, so TearDown does not report them again.
+		/// </summary>
+		private List<Exception> ErrorsWhile(Action action)
+		{
+			int before = threadErrors.Count;
+			action();
+			// Pumping before the list is read catches errors from paints that the action queued.
+			Application.DoEvents();
+			List<Exception> errors = threadErrors.GetRange(before, threadErrors.Count - before);
+			threadErrors.RemoveRange(before, errors.Count);
 			return errors;
 		}
 
